The rewards popup leaves with a rise, a fade and a shrink, but it arrives with no animation at all: after a short wait every reward is simply there at full size. With several rewards the player gets no cue to look at them one by one. The rewards should grow in one after another when the popup shows, with the pace adjustable in the inspector and the whole entrance staying short however many rewards there are. Hiding must keep its present timing and callback, also when it is requested while rewards are still arriving.

The popup's arrival is a switch, not an animation. `Init` deactivates the object, and a DOTween delayed call puts it back at its saved position and activates it 0.05 s later. Nothing touches the scale of the elements on the way in, so they all become visible in the same frame. The exit is treated with far more care: a move over `time`, and a scale to zero in the last `scaleDownTime` seconds. The need is for an entrance that matches.

The scale is the right property to animate. The move and the fade act on the popup as a whole, while the shrink already works on each entry of `elements`, so growing those same objects gives a per-reward effect without new objects. I read each element's own `localScale` before setting it to zero and tween back to that value, because the template may not have a scale of one and I do not want to assume it does.

The obvious stagger is a fixed interval between rewards, but its length grows with the list. At 0.1 s apart, nine rewards would start their last growth 0.85 s after `Init`, and the shrink begins at 0.8 s if hiding is requested straight away with `time` 1 and `scaleDownTime` 0.2. The last reward would never be seen. So I fix the total instead: `appearTime` is the budget for two or more rewards, `scaleUpTime` is how long one takes, and the gap is what remains divided by the number of rewards minus one.

Three rewards show the difference. Today all three are at full size at 0.05 s. With the defaults of 0.4 and 0.2 the gap is 0.1 s, so they start at 0.05, 0.15 and 0.25 s and finish at 0.25, 0.35 and 0.45 s. Five rewards get a gap of 0.05 s and also finish at 0.45 s. A single reward has no gap to compute, so the division is skipped and it grows from 0.05 to 0.25 s.

Hiding during the entrance is the delicate part. I could make `Hide` wait for the entrance, but that would push back the callback that fires when the move ends, and whoever hides the popup probably relies on that moment. I could also snap everything to full size on `Hide`, but a caller that hides right after `Init` would then never see the entrance. Letting the rewards go on growing while the popup rises avoids both problems, and with the defaults they are all complete well before the shrink begins.

With other settings the two can still overlap. If `time` is 0.4 and `scaleDownTime` is 0.2, the shrink starts 0.2 s after `Hide`, when the first of three rewards is nearly grown and the second has only begun. Two tweens writing the same scale would fight, so the start of the shrink stops the entrance and carries on from whatever size each element has. The third reward, due at 0.25 s, stays hidden in that case; a prefab tuned that short should get a shorter `appearTime` too.

I keep the entrance on DOTween and the exit on LeanTween, as the delayed activation and the shrink already are. One sequence holds all the growing tweens, so a single kill covers those running and those yet to start. Cancelling by game object in LeanTween would take the pending shrink with it. I build the sequence in `Init` and offset it by the same wait as the activation, rather than creating it inside the delayed call; that way it exists from the start, and a very early shrink cannot be followed by a late entrance. The wait becomes a constant because both places must agree. The sequence is also killed when the popup is destroyed, so it does not go on writing to dead transforms.

The new values have defaults, so existing prefabs get the entrance without being touched. The scene host fills the rewarder's `popUpPrefab` field with the component itself, and the type and public methods it depends on are unaltered. One thing still has to be checked in the prefab: if its layout group uses child scale, zero-sized elements would pull the row together while they grow. `Init` now also leaves the elements at scale zero until their turn, which matters to any code that measures them at once.

A test should pin that after `Init` with three rewards every element is at zero scale, that each is back at its original scale after about 0.45 s, and that a template scale other than one is restored. It should also call `Hide` straight after `Init` and check that the callback still arrives after `time`, and use a short `time` to check that elements end at zero and do not grow again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of reward icons with amount texts and later hides it with a rise, a fade and a
  * shrink. Init fills the template element for the first reward and instantiated copies for the
- * rest. Hide calls its callback when the move tween ends.
+ * rest, then lets them grow in one after another. Hide calls its callback when the move tween
+ * ends; it does not wait for rewards that are still growing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,21 @@
         [SerializeField]
         protected float offset = 10f;
 
+        [Header("Appearing")]
+        [SerializeField]
+        [EditorAssigned]
+        [Range(0.05f, 1)]
+        protected float appearTime = 0.4f;
+
+        [SerializeField]
+        [EditorAssigned]
+        [Range(0.05f, 0.5f)]
+        protected float scaleUpTime = 0.2f;
+
+        private const float ShowDelay = 0.05f;
+
         private readonly List<GameObject> elements = new List<GameObject>();
+        private Sequence appearing;
 
         public void Init(List<KeyValuePair<Logic.Rewards.Reward, RewardVisualOptions>> rewards) {
             var pos = transform.position;
@@ -52,10 +67,11 @@
                 AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
             }
 
-            // The popup is deactivated, then 0.05 s later put back at the position saved on entry
-            // and reactivated through DOTween.
+            // The popup is deactivated, then ShowDelay seconds later put back at the position saved
+            // on entry and reactivated through DOTween. The elements start growing at that moment.
             gameObject.SetActive(false);
-            DOVirtual.DelayedCall(0.05f, ()=> {
+            PlayAppearing();
+            DOVirtual.DelayedCall(ShowDelay, ()=> {
                 transform.position = pos;
                 gameObject.SetActive(true);
             });
@@ -68,6 +84,34 @@
             return go;
         }
 
+        // Grows the elements from zero to their own scale, one after another. With two or more
+        // elements the last one is done appearTime after the popup shows, whatever their number.
+        // If scaleUpTime is not below appearTime, all of them grow at once.
+        private void PlayAppearing() {
+            var step = elements.Count > 1
+                ? Mathf.Max(0, appearTime - scaleUpTime) / (elements.Count - 1)
+                : 0;
+
+            appearing = DOTween.Sequence().OnKill(() => appearing = null);
+            for (int i = 0; i < elements.Count; ++i) {
+                var target = elements[i].transform;
+                var fullScale = target.localScale;
+                target.localScale = Vector3.zero;
+                appearing.Insert(ShowDelay + i * step,
+                    target.DOScale(fullScale, scaleUpTime).SetEase(Ease.OutBack));
+            }
+        }
+
+        private void StopAppearing() {
+            if (appearing != null) {
+                appearing.Kill();
+            }
+        }
+
+        private void OnDestroy() {
+            StopAppearing();
+        }
+
         public void Hide(Action onComplete) {
             // Moves up by offset over time; onComplete fires when this move ends.
             LeanTween.moveLocalY(gameObject, GetComponent<RectTransform>().localPosition.y + offset, time).setOnComplete(onComplete).setEase(LeanTweenType.easeOutQuad);
@@ -76,10 +120,12 @@
                 .setEase(alphaCurve);
             
             // Each element shrinks during the last scaleDownTime seconds, so with time 1 and
-            // scaleDownTime 0.2 shrinking starts at 0.8 s.
+            // scaleDownTime 0.2 shrinking starts at 0.8 s. Growing that still runs at that moment
+            // is stopped, and the elements shrink from the size they have reached.
             foreach (var go in elements) {
                 LeanTween.scale(go, Vector3.zero, scaleDownTime)
-                    .setDelay(time - scaleDownTime);
+                    .setDelay(time - scaleDownTime)
+                    .setOnStart(StopAppearing);
             }
         }
     }
